Needed resources are tracked as one lump total per resource, and the record of who asked for them goes wrong quickly: any partial gain strikes a request off whoever asked first, even though that need is still open. A requestor that no longer wants its resources also has no way to say so, so they keep dropping until the scalar has grown enough. Outstanding needs should be kept correctly per requestor and filled in the order they were asked for. A requestor should be able to withdraw its own, and callers should be able to see what is still wanted, overall and by requestor. Totals should shrink and end as they do today.

The need for a resource lives in ResourceDrop, which holds a single Amount and a Requestors dictionary that counts how often each requestor asked. The two halves are not connected. Amount says how much is wanted in all, Requestors says who asked, and nothing records how much of the total belongs to whom. That missing link is the root of everything else here.

The first symptom is in the update path. AddNeededResourceDrops registers one binding per tracked resource, and its delegate captures the requestorUid that happened to create the drop. Each partial increase then calls RemoveRequestor with that captured name and subtracts the delta from Amount. So the first requestor loses a request on any gain, however small, and later requestors never lose one through this path at all.

With values: facade A asks for 10 wood and facade B then asks for 5, while the player holds none. Amount is 15 and Requestors is A:1, B:1. Three wood arrive. Today delta is 3, which is below 15, so A is struck off and Amount becomes 12. The record now claims that only B is waiting, although A has received at most 3 of its 10. What I want after the same gain is A waiting for 7 and B waiting for 5, still 12 together.

The second symptom is the equality case. The guard returns only when oldScalarInt is greater than newScalarInt, so a set that leaves wood at 4 passes with a delta of 0. It subtracts nothing from Amount but still removes a requestor count. I believe bindings do run for unchanged values, so this is probably reachable in ordinary play. A guard of delta <= 0 closes it, and decreases are ignored exactly as before.

The third gap is that a need ends in one way only, by the scalar growing by at least Amount. Facade items register their scaled cost under their own uid, and a facade that is dropped or replaced before it is paid for has no means of taking that cost back. The resource stays active, and since the local notification code asks IsActiveResourceDrop before it mentions a reward, a stale need probably reaches the player there too.

I considered keeping the dictionary and turning its counts into amounts. That would cover withdrawal, but a dictionary promises no order, and an order is needed to decide whose request a gain fills. I also considered splitting a gain proportionally, which brings rounding and leaves everybody half served. Oldest first is easy to explain, and it is the closest honest version of what the captured first requestor was apparently meant to express.

So ResourceDrop becomes a list of requests, each with a requestor and its remaining amount. Fill works from the front, reduces the oldest request, removes it at zero and carries the rest on to the next. Amount stays as a readable member but is now the sum of the open requests, so it cannot drift from the record behind it. Code that only reads Amount needs no change.

Running the example on: after the first gain, 7 more wood arrive. Today Amount goes from 12 to 5 and the attempt to remove A again does nothing. Under the new lines A's remaining 7 is used up and its request disappears, leaving B with 5. Five more end the drop in both versions. The totals 15, 12, 5 and finished are identical, and a single gain of 20 against the original 15 also ends the need either way, with the surplus ignored.

The binding no longer has to know a requestor, so the handler can be passed directly instead of through a closure. Withdrawal has to release that binding from outside the callback, though, and today the ID returned by RegisterScalarUpdate is thrown away at this point. I keep it in the drop as BindId. A small helper then removes the drop and unregisters the binding together, and both ways of ending a need go through it, so a drop cannot vanish while its binding lives on.

Withdrawal goes over every tracked resource, because a requestor passes a list and may be waiting for several. It has to walk a copy, since ending a drop changes the dictionary being enumerated. It reports whether anything was actually taken back, which makes a second call harmless and tells the caller that it was a no-op. If A withdraws after the first three wood, B keeps its 5. The 3 that went to A are not passed on to B, in keeping with the existing rule that a new need carries the full request and not just the shortfall against stock.

Callers also get two ways to look at the state. One gives the outstanding amount of a resource, in total or for one requestor, and gives 0 for a resource that is not tracked. The other gives everything a requestor still waits for as entries such as "7*wood", the count-and-uid form that AddNeededResourceDrops parses, so a screen can show it with the reward handling it already has.

What must not move is the decision to start tracking. A drop is still created only when the player holds less than the requested amount, it still starts with the full amount, and a later request for an active resource is still added on top without looking at stock. Asking twice under the same uid still adds up; the two requests simply stand in the list one after the other, and withdrawal removes both.

Two small differences at the edges are deliberate. A follow-up request of zero or less is ignored, whereas today a negative one would lower the shared total and a zero one would still count a requestor. An empty or negative request has no meaning in an ordered list, and costs are presumably never negative. A null requestor, which the dictionary lookup rejects with an exception today, is now stored like any other name; a facade passes its item's uid, so I do not expect that to occur.

Tests should pin the A and B sequence above, checking the total and both shares after each gain, and one gain of 12 that closes A and leaves B at 3. They should also check that an unchanged set and a decrease leave every share alone, that withdrawing A keeps B's need active, and that withdrawing the last requestor makes IsActiveResourceDrop false. A last case should ask for the resource again after such a withdrawal and apply one gain, which must be counted exactly once; a binding left behind would count it twice.

@@ -3,8 +3,9 @@
  * change, and notifies per-scalar handlers, a global event and string-formatted bindings. A second
  * map holds the value each scalar had before its first unconfirmed local change. Save writes those
  * values instead of the local ones, and a server-authoritative set drops the entry. Resource-drop
- * tracking uses the bindings: a needed resource registers a binding that shrinks or ends the need
- * as the scalar grows. Reward filtering rolls for needed resources and lowers a persisted
+ * tracking uses the bindings: a needed resource registers a binding that credits each increase to
+ * the oldest open request, and the need ends once every request is filled or withdrawn by its
+ * requestor. Reward filtering rolls for needed resources and lowers a persisted
  * per-resource rate after each miss. Load and ApplyDefaultScalarValues both end by revalidating xp
  * against the level table.
  */
@@ -600,45 +601,93 @@
 
         #region ResourceDrop
         /// <summary>
-        /// A pending need for one resource: Amount is the total still wanted, and Requestors counts
-        /// requests per requestor.
+        /// A pending need for one resource. Requests are kept apart, oldest first, so an increase
+        /// is credited to the request it fills and one requestor can withdraw without touching the
+        /// others.
         /// </summary>
         private class ResourceDrop
         {
-            public int Amount;
-            public Dictionary<string, int> Requestors = new Dictionary<string, int>();
-            public void AddRequestor(string name)
-            {
-                int count = 0;
-                if (Requestors.TryGetValue(name, out count))
-                {
-                    Requestors[name]++;
-                }
-                else
-                {
-                    Requestors.Add(name, 1);
-                }
+            private class Request
+            {
+                public string Requestor;
+                public int Amount;
             }
 
             /// <summary>
-            /// Decrements the requestor's count and drops the entry at zero; unknown names are
-            /// ignored.
+            /// ID of the scalar binding that feeds this drop; it is unregistered when the drop
+            /// ends.
             /// </summary>
-            public void RemoveRequestor(string name)
-            {
-                int count = 0;
-                if (Requestors.TryGetValue(name, out count))
-                {
-                    count--;
-                    if (count <= 0)
+            public int BindId;
+            private List<Request> requests = new List<Request>();
+
+            /// <summary>
+            /// The total still wanted over all open requests.
+            /// </summary>
+            public int Amount
+            {
+                get
+                {
+                    int total = 0;
+                    foreach (var request in requests)
                     {
-                        Requestors.Remove(name);
+                        total += request.Amount;
                     }
-                    else
+                    return total;
+                }
+            }
+
+            public bool IsFilled { get { return requests.Count == 0; } }
+
+            /// <summary>
+            /// Requests of zero or less are ignored, so every stored request is really open.
+            /// </summary>
+            public void AddRequest(string requestor, int amount)
+            {
+                if (amount <= 0)
+                {
+                    return;
+                }
+                requests.Add(new Request { Requestor = requestor, Amount = amount });
+            }
+
+            /// <summary>
+            /// Spends amount on the oldest request first and carries the rest on to the next one;
+            /// whatever is left after the last request is ignored.
+            /// </summary>
+            public void Fill(int amount)
+            {
+                while (amount > 0 && requests.Count > 0)
+                {
+                    Request oldest = requests[0];
+                    int used = Math.Min(amount, oldest.Amount);
+                    oldest.Amount -= used;
+                    amount -= used;
+                    if (oldest.Amount == 0)
                     {
-                        Requestors[name] = count;
+                        requests.RemoveAt(0);
                     }
                 }
+            }
+
+            /// <summary>
+            /// Removes every open request of the requestor; returns false if there was none.
+            /// </summary>
+            public bool Withdraw(string requestor)
+            {
+                return requests.RemoveAll(request => request.Requestor == requestor) > 0;
+            }
+
+            public int AmountFor(string requestor)
+            {
+                int total = 0;
+                foreach (var request in requests)
+                {
+                    if (request.Requestor == requestor)
+                    {
+                        total += request.Amount;
+                    }
+                }
+                return total;
             }
         }
 
@@ -648,8 +697,8 @@
         private IEnumerable<KeyValuePair<string, ResourceDrop>> ActiveResourceDrops { get { return activeResourceDrops; } }
         //This function takes in a collection of needed resources.
         //We will track these in activeResourceDrops.  Each time the scalar gets increased, 
-        //we will determine
-        //if a need has been met.  If so, we will remove it from the drops so the
+        //we will credit the increase to the open requests, oldest first.
+        //Once no request is open any more, we will remove the resource from the drops so the
         //generation gets turned off.
         
         //Keep in mind that a resource might be requested multiple times from different
@@ -663,8 +712,9 @@
         private float resourceDropSlope = -1.0f;
         private float normalizedStreakBreaker = -1.0f;
         /// <summary>
-        /// Each entry is parsed as a reward string; a resource already tracked just gains amount
-        /// and a requestor, otherwise a drop is created only if the player holds less than amount.
+        /// Each entry is parsed as a reward string; a resource already tracked just gains another
+        /// request, otherwise a drop is created only if the player holds less than amount. The
+        /// requestor can take its requests back with WithdrawNeededResourceDrops.
         /// </summary>
         public void AddNeededResourceDrops(IEnumerable<string> newDrops, string requestorUid)
         {
@@ -677,8 +727,7 @@
                 ResourceDrop dropObject = null;
                 if (activeResourceDrops.TryGetValue(uid, out dropObject))
                 {
-                    dropObject.Amount += amount;
-                    dropObject.AddRequestor(requestorUid);
+                    dropObject.AddRequest(requestorUid, amount);
                 }
                 else
                 {
@@ -689,49 +738,76 @@
                     if (diff > 0)
                     {
                         dropObject = new ResourceDrop();
-                        dropObject.Amount += amount;
-                        dropObject.AddRequestor(requestorUid);
+                        dropObject.AddRequest(requestorUid, amount);
                         activeResourceDrops.Add(uid, dropObject);
                         // One binding per tracked resource; later requests for the same uid reuse
-                        // it, and the requestor captured here is the one whose count each partial
-                        // increase removes.
-                        RegisterScalarUpdate(uid, delegate(string newValue, string oldValue, 
-                                        string updateUid, int bindId)
-                        {
-                            RemoveNeededResourceDrop(newValue, oldValue, updateUid, bindId, requestorUid);
-                        });
+                        // it, and the drop itself knows which requestor an increase belongs to.
+                        dropObject.BindId = RegisterScalarUpdate(uid, FillNeededResourceDrop);
                     }
                 }
             }
         }
 
-        private void RemoveNeededResourceDrop(string newValue, string oldValue, string uid, int bindId, string requestorUid)
+        /// <summary>
+        /// Binding callback of every tracked resource: credits an increase of the scalar to the
+        /// open requests and ends the drop when none is left.
+        /// </summary>
+        private void FillNeededResourceDrop(string newValue, string oldValue, string uid, int bindId)
         {
             // Values arrive as strings from UpdateRegisteredScalar and are parsed back to
             // integers.
             int newScalarInt = Convert.ToInt32(newValue);
             int oldScalarInt = Convert.ToInt32(oldValue);
-            if (oldScalarInt > newScalarInt) //Don't check if a scalar is being taken away.
+            int delta = newScalarInt - oldScalarInt;
+            if (delta <= 0) //Nothing is filled if a scalar is unchanged or being taken away.
             {
                 return;
             }
             // An increase of at least Amount ends the drop and its binding, while a smaller one
-            // lowers Amount. Example: Amount 10, +3 leaves 7, then +7 removes it.
-            int delta = newScalarInt - oldScalarInt;
+            // lowers the oldest requests. Example: A wants 10 and B wants 5; +3 leaves A 7 and
+            // B 5, then +7 leaves only B's 5, and +5 ends the drop.
             ResourceDrop dropObject = null;
             if (activeResourceDrops.TryGetValue(uid, out dropObject))
             {
-                if (delta >= dropObject.Amount)
-                {
-                    activeResourceDrops.Remove(uid);
-                    UnregisterScalarUpdate(bindId);
-                }
-                else
-                {
-                    dropObject.RemoveRequestor(requestorUid);
-                    dropObject.Amount -= delta;
-                }
-            }
+                dropObject.Fill(delta);
+                if (dropObject.IsFilled)
+                {
+                    EndResourceDrop(uid, dropObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes back everything the requestor still waits for, over all resources. Other
+        /// requestors keep their outstanding amounts, and a resource nobody else waits for stops
+        /// being an active drop. Returns false if the requestor had nothing outstanding.
+        /// </summary>
+        public bool WithdrawNeededResourceDrops(string requestorUid)
+        {
+            bool withdrawn = false;
+            // Walks a copy, because ending a drop removes it from activeResourceDrops.
+            foreach (var kvp in new List<KeyValuePair<string, ResourceDrop>>(activeResourceDrops))
+            {
+                if (!kvp.Value.Withdraw(requestorUid))
+                {
+                    continue;
+                }
+                withdrawn = true;
+                if (kvp.Value.IsFilled)
+                {
+                    EndResourceDrop(kvp.Key, kvp.Value);
+                }
+            }
+            return withdrawn;
+        }
+
+        /// <summary>
+        /// The drop and its binding always go together, whether the need was filled or withdrawn.
+        /// </summary>
+        private void EndResourceDrop(string uid, ResourceDrop dropObject)
+        {
+            activeResourceDrops.Remove(uid);
+            UnregisterScalarUpdate(dropObject.BindId);
         }
 
         public void FilterRewardList(IEnumerable<string> rewards, out List<string> filteredRewards, 
@@ -769,6 +845,38 @@
                 }
             }
             return resource;
+        }
+
+        /// <summary>
+        /// How much of the resource is still wanted, by one requestor or, without a requestor, by
+        /// all of them together; 0 for a resource that is not an active drop.
+        /// </summary>
+        public int GetNeededResourceAmount(string uid, string requestorUid = null)
+        {
+            ResourceDrop dropObject = null;
+            if (!activeResourceDrops.TryGetValue(uid, out dropObject))
+            {
+                return 0;
+            }
+            return string.IsNullOrEmpty(requestorUid) ? dropObject.Amount : dropObject.AmountFor(requestorUid);
+        }
+
+        /// <summary>
+        /// Everything the requestor still waits for, as "7*wood" entries; empty if nothing is
+        /// outstanding.
+        /// </summary>
+        public List<string> GetNeededResources(string requestorUid)
+        {
+            var outList = new List<string>();
+            foreach (var kvp in activeResourceDrops)
+            {
+                int amount = kvp.Value.AmountFor(requestorUid);
+                if (amount > 0)
+                {
+                    outList.Add(amount.ToString() + "*" + kvp.Key);
+                }
+            }
+            return outList;
         }
 
         public bool IsActiveResourceDrop(string uid)
